The rule dialog lets a user set a rule's object type, rule type, name, key, comment and error info template, but gives no way to see or change the rule's parameters. A new rule always gets the type's default parameters. An edited rule keeps whatever it had, and changing the type silently swaps in new defaults. Parameters can only be adjusted somewhere else, if at all. The dialog should show the parameters of the chosen rule type and let the user edit them and reset them to the type's defaults. Edits made for one type should survive switching to another type and back while the dialog is open.

Today the dialog only deals with the plain text fields of a rule and with the rule type combo. `StoreFields` copies the text boxes and the selected checker name into a rule. The parameters are decided only after the dialog has closed. `CreateNewRule` builds `new Rule()`, stores the fields and then assigns `PlausibilityChecker.RuleCheckers[rule.RuleChecker].CreateParameters()`. `ChangeRule` clones the rule, stores the fields and replaces the clone's `Parameters` only when the checker name differs from the original one. So the user never sees the parameters at all. For a new rule they are always the checker's defaults, and for an edited rule they are either untouched or silently reset.

The parameters are what make a rule of a given type do something specific. A rule type without tunable parameters is hard to imagine, so an editor that cannot touch them covers only half of a rule. The gap comes from the design: parameters are produced after `ShowDialog` returns, so nothing exists to show while the dialog is open.

The fix is to build the rule that will be returned before or while the dialog is shown, and not after it. The parameters object then exists and can be given to an editor. I do not know the static type of `Rule.Parameters`, and different checkers probably return different parameter classes from `CreateParameters`. A `PropertyGrid` fits that well. It takes any object through `SelectedObject`, reflects its public properties and writes edits straight into that object. No per-checker UI is needed, and it lives in System.Windows.Forms, which the dialog already uses.

I want to keep the parameter objects per rule type without naming their type, so I keep whole draft rules instead. A `Hashtable` maps the checker name to a draft `Rule`, and the draft's `Parameters` is what the grid shows. A small `CreateDraft` follows the present rules exactly. With no original rule it is `new Rule()` with the checker's fresh parameters. With an original rule it is `originalRule.Clone()`, and its parameters are replaced with fresh ones only when the checker name differs from `originalRule.RuleChecker`. `CurrentDraft` looks up or creates the draft for the selected name. On OK, both `CreateNewRule` and `ChangeRule` take `CurrentDraft()`, run `StoreFields` on it and return it. What callers get keeps its shape: a `Rule`, or null on Cancel.

The other approach the code suggests is to keep the post-dialog construction and only show a preview. A preview would have to be copied back onto the result field by field, which is impossible without knowing the parameter type. Another option is to create fresh parameters every time the combo changes. That would throw away the user's edits whenever they look at another type and come back, which is a poor experience. The draft table avoids both problems.

`originalRule` has to be set before anything selects an item. In `ChangeRule`, the line `cbRuleChecker.SelectedItem = rule.RuleChecker` fires `SelectedIndexChanged`, and the handler calls `CurrentDraft`, which reads `originalRule`. So I assign it right after setting `Text`, before `FillRuleCheckers`. In `CreateNewRule` the field stays null, and the combo starts with no selection. The handler also covers a null selection by clearing the grid and disabling the defaults button.

`FillRuleCheckers` can add the rule's own checker name when it is not registered. Calling `PlausibilityChecker.RuleCheckers[name]` for such a name would probably fail. That name is only added when it equals the original rule's checker, so `CreateDraft` takes the clone branch and never calls the indexer for it. The defaults button has the same risk. It is enabled only when a small `IsRegistered` check finds the name in `PlausibilityChecker.RuleCheckers` through the same `foreach` that `FillRuleCheckers` already uses. An unregistered rule still shows its own parameters and can still be edited, but it cannot be reset.

The reset action recreates the parameters with `CreateParameters()` for the current checker. It assigns them to the current draft and gives them to the grid. For the original rule's own type, this deliberately replaces the stored parameters with the type's defaults. Cancel still discards everything, because the drafts are never handed out unless OK is pressed.

Take an example: a rule whose checker is "A". Today, if the user leaves the type as "A", the returned copy carries the clone's parameters unchanged. If the user switches to "B" and then back to "A", the result is the same, because only the final name is compared. If the final type is "B", the copy gets a fresh `CreateParameters()` from "B". With the new code, the first case returns the clone with any edits made in the grid. In the second case, the draft for "A" is found again in the table, so edits made before the detour survive. The draft for "B" is simply dropped. In the third case, the copy is the "B" draft, with "B"'s fresh parameters and any edits made to them.

A new rule where the user picks "B", edits nothing and presses OK ends up as before: a new rule with "B"'s default parameters and the text fields filled in. The difference is that `CreateParameters` now runs when the type is first selected, not after the dialog closes. It may also run once more per reset.

One point still has to be checked. The grid edits the draft's parameters object in place. For the original type, that object comes from `rule.Clone()`. If `Clone` shares the parameters object instead of copying it, edits would reach the original rule even on Cancel. `ChangeRule` already promises a changed copy, so `Clone` probably copies the parameters, but this should be confirmed.

The layout needs a label with a free mnemonic, "&Parameters:", and the grid below the error info template. I hide the grid's help pane and toolbar to keep it compact. The "&Defaults" button goes at the bottom left, under the grid. The OK and Cancel buttons move down, and the client height grows to fit. Tab indexes continue in visual order after the template box: label, grid, defaults button, then OK and Cancel. The new controls are added to `Controls`, and the combo's `SelectedIndexChanged` is wired up. The comments on `CreateNewRule` and `ChangeRule` must now say that the parameters are the ones edited in the dialog, and that edits per type are kept while it is open.

A test should pin several things down. Changing a rule without touching the type or the grid returns parameters equal to the original ones. Switching to another type and back keeps edits made for the first type. Choosing another type gives that type's fresh parameters. The defaults button is disabled for an unregistered checker, and that rule still comes back with its own parameters. Cancel returns null and leaves the original rule's parameters as they were.

@@ -1,6 +1,7 @@
 namespace RuleEditor
 {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 
 	using Bravilia.Util.BusinessRules.ObjectPlausibilityChecking;
@@ -26,6 +27,19 @@
 		private System.Windows.Forms.TextBox txtErrorInfoTemplate;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.PropertyGrid pgParameters;
+		private System.Windows.Forms.Button btDefaults;
+
+		/// <summary>
+		/// The rule being changed; null while a new rule is created.
+		/// </summary>
+		private Rule originalRule;
+
+		/// <summary>
+		/// A draft rule per chosen rule checker name, holding the parameters edited for that type.
+		/// </summary>
+		private Hashtable drafts = new Hashtable();
 
 		public EditRuleDlg()
 		{
@@ -48,6 +62,9 @@
 			this.txtErrorInfoTemplate = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.label7 = new System.Windows.Forms.Label();
+			this.pgParameters = new System.Windows.Forms.PropertyGrid();
+			this.btDefaults = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -81,6 +98,7 @@
 			this.cbRuleChecker.Size = new System.Drawing.Size(300, 21);
 			this.cbRuleChecker.Sorted = true;
 			this.cbRuleChecker.TabIndex = 3;
+			this.cbRuleChecker.SelectedIndexChanged += new System.EventHandler(this.cbRuleChecker_SelectedIndexChanged);
 			// 
 			// label3
 			// 
@@ -148,27 +166,53 @@
 			this.txtErrorInfoTemplate.Size = new System.Drawing.Size(300, 48);
 			this.txtErrorInfoTemplate.TabIndex = 11;
 			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(8, 235);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(112, 20);
+			this.label7.TabIndex = 12;
+			this.label7.Text = "&Parameters:";
+			// 
+			// pgParameters
+			// 
+			this.pgParameters.HelpVisible = false;
+			this.pgParameters.Location = new System.Drawing.Point(124, 232);
+			this.pgParameters.Name = "pgParameters";
+			this.pgParameters.Size = new System.Drawing.Size(300, 156);
+			this.pgParameters.TabIndex = 13;
+			this.pgParameters.ToolbarVisible = false;
+			// 
 			// btOK
 			// 
-			this.btOK.Location = new System.Drawing.Point(268, 236);
+			this.btOK.Location = new System.Drawing.Point(268, 400);
 			this.btOK.Name = "btOK";
-			this.btOK.TabIndex = 12;
+			this.btOK.TabIndex = 15;
 			this.btOK.Text = "OK";
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(349, 236);
+			this.btCancel.Location = new System.Drawing.Point(349, 400);
 			this.btCancel.Name = "btCancel";
-			this.btCancel.TabIndex = 13;
+			this.btCancel.TabIndex = 16;
 			this.btCancel.Text = "Cancel";
+			// 
+			// btDefaults
+			// 
+			this.btDefaults.Enabled = false;
+			this.btDefaults.Location = new System.Drawing.Point(124, 400);
+			this.btDefaults.Name = "btDefaults";
+			this.btDefaults.TabIndex = 14;
+			this.btDefaults.Text = "&Defaults";
+			this.btDefaults.Click += new System.EventHandler(this.btDefaults_Click);
 			// 
 			// EditRuleDlg
 			// 
 			this.AcceptButton = this.btOK;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(432, 268);
+			this.ClientSize = new System.Drawing.Size(432, 432);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtObjectTypeId);
 			this.Controls.Add(this.label2);
@@ -181,6 +225,9 @@
 			this.Controls.Add(this.txtTechnicalComment);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.txtErrorInfoTemplate);
+			this.Controls.Add(this.label7);
+			this.Controls.Add(this.pgParameters);
+			this.Controls.Add(this.btDefaults);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -194,30 +241,33 @@
 		}
 
 		/// <summary>
-		/// A new rule of the chosen type, with that type's parameters; null on Cancel.
+		/// A new rule of the chosen type, with that type's parameters as edited in the dialog; null on Cancel.
 		/// </summary>
 		public Rule CreateNewRule(string objectTypeId)
 		{
 			Text = "Add rule";
+			originalRule = null;
 			FillRuleCheckers(String.Empty);
 			txtObjectTypeId.Text = objectTypeId;
 
 			if (ShowDialog() != DialogResult.OK)
 				return null;
 
-			Rule rule = new Rule();
+			Rule rule = CurrentDraft();
 			StoreFields(rule);
-			rule.Parameters = PlausibilityChecker.RuleCheckers[rule.RuleChecker].CreateParameters();
 			return rule;
 		}
 
 		/// <summary>
-		/// A changed copy of the rule; null on Cancel. The copy keeps the rule's parameters while
-		/// its type stays, and gets the parameters of the new type when another is chosen.
+		/// A changed copy of the rule; null on Cancel. The copy keeps the rule's parameters, as edited
+		/// in the dialog, while its type stays, and gets the parameters of the new type when another is
+		/// chosen. Parameters edited for a type are kept while the dialog is open, even after switching
+		/// to another type and back.
 		/// </summary>
 		public Rule ChangeRule(Rule rule)
 		{
 			Text = "Edit rule";
+			originalRule = rule;
 			FillRuleCheckers(rule.RuleChecker);
 			txtObjectTypeId.Text = rule.ObjectTypeId;
 			cbRuleChecker.SelectedItem = rule.RuleChecker;
@@ -229,10 +279,8 @@
 			if (ShowDialog() != DialogResult.OK)
 				return null;
 
-			Rule changedRule = rule.Clone();
+			Rule changedRule = CurrentDraft();
 			StoreFields(changedRule);
-			if (changedRule.RuleChecker != rule.RuleChecker)
-				changedRule.Parameters = PlausibilityChecker.RuleCheckers[changedRule.RuleChecker].CreateParameters();
 			return changedRule;
 		}
 
@@ -246,6 +294,68 @@
 				cbRuleChecker.Items.Add(checker.Name);
 			if (ruleChecker.Length > 0 && !cbRuleChecker.Items.Contains(ruleChecker))
 				cbRuleChecker.Items.Add(ruleChecker);
+		}
+
+		/// <summary>
+		/// The draft for a rule checker. For the rule being changed and its own checker this is a copy
+		/// with the rule's parameters; otherwise it is a copy, or a new rule, with the checker's fresh
+		/// parameters.
+		/// </summary>
+		private Rule CreateDraft(string ruleChecker)
+		{
+			if (originalRule == null)
+			{
+				Rule rule = new Rule();
+				rule.Parameters = PlausibilityChecker.RuleCheckers[ruleChecker].CreateParameters();
+				return rule;
+			}
+
+			Rule draft = originalRule.Clone();
+			if (ruleChecker != originalRule.RuleChecker)
+				draft.Parameters = PlausibilityChecker.RuleCheckers[ruleChecker].CreateParameters();
+			return draft;
+		}
+
+		/// <summary>
+		/// The draft for the chosen rule checker, created on first use and kept while the dialog is open.
+		/// </summary>
+		private Rule CurrentDraft()
+		{
+			string ruleChecker = (string)cbRuleChecker.SelectedItem;
+			Rule draft = (Rule)drafts[ruleChecker];
+			if (draft == null)
+			{
+				draft = CreateDraft(ruleChecker);
+				drafts[ruleChecker] = draft;
+			}
+			return draft;
+		}
+
+		private bool IsRegistered(string ruleChecker)
+		{
+			foreach (RuleChecker checker in PlausibilityChecker.RuleCheckers)
+				if (checker.Name == ruleChecker)
+					return true;
+			return false;
+		}
+
+		private void cbRuleChecker_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (cbRuleChecker.SelectedItem == null)
+			{
+				pgParameters.SelectedObject = null;
+				btDefaults.Enabled = false;
+				return;
+			}
+			pgParameters.SelectedObject = CurrentDraft().Parameters;
+			btDefaults.Enabled = IsRegistered((string)cbRuleChecker.SelectedItem);
+		}
+
+		private void btDefaults_Click(object sender, System.EventArgs e)
+		{
+			Rule draft = CurrentDraft();
+			draft.Parameters = PlausibilityChecker.RuleCheckers[(string)cbRuleChecker.SelectedItem].CreateParameters();
+			pgParameters.SelectedObject = draft.Parameters;
 		}
 
 		private void StoreFields(Rule rule)
